The level-up panel lists the pet's old and new stats side by side. Every number looks the same, so the player has to compare six pairs by eye to see what the level actually improved. Stats that went up should stand out in the "New" column. Stats that stayed the same or went down should keep their normal look.

AlertNewLevel builds its "Last" column from petsaved. That is a copy from PetsManager.CopiaMascota, reset with SetLevelAndExp to PetLevel.level - 1. PetLevel itself fills the "New" column. Both columns are written as plain ToString() text into the Last_Txt_* and New_Txt_* TextMesh labels for AT, AT_ESP, DF, DF_ESP, PS and VE. Nothing records which of the six values changed. Both stat objects are already in hand right after the New_Txt_* assignments, so this is the right moment to mark the changed ones.

I want the marking to leave the text alone. Appending a gain such as "(+3)" to the label is possible, but these labels are sized by the prefab, and a longer string could overflow. The attack panel already trims Txt1_Stat to three characters for that kind of reason. A colour tint carries the same information without touching the text. The file already changes colour through renderer.material.color, setting NextPet to Color.black, so I tint the same way and need no new API. Each call to renderer.material gives that label its own material instance, so the tint cannot leak into other panels that share the prefab's material.

I put the comparison in a small private static helper. It takes the panel, the stat suffix and the two values, and tints "Alert/New_Txt_" + stat green only when the new value is strictly greater. Six calls follow the New_Txt_* block. The stat fields are probably ints or floats, since they are only printed with ToString(). I type the helper's parameters as double so either converts implicitly. Equal or lower values leave the prefab's colour untouched, so a stat that did not grow looks exactly as it does today. The suffixes must match the existing label names exactly, such as "AT_ESP" and "DF_ESP". If one is misspelled, Find returns null once that stat grows and the renderer access throws, just like the other hard-coded paths here.

Take a pet at level 10 whose level-9 copy has AT 20 and VE 15, and whose current values are AT 23 and VE 15. Today New_Txt_AT shows "23" and New_Txt_VE shows "15", both in the prefab colour. With the tint, New_Txt_AT still reads "23" but is drawn green, and New_Txt_VE stays "15" in its normal colour. If a pet is at level 1, SetLevelAndExp receives 0. Whatever that yields, the comparison still only tints strictly larger values, so nothing new can break there.

Callers are unaffected. pet.cs calls AlertNewLevel with the same arguments, the returned GameObject is the same, and every text value is unchanged. A test should check three things. A stat that grew gets a green material colour on its New_Txt_* label. An unchanged stat keeps its original colour. The Last_Txt_* labels are never tinted.

@@ -66,6 +66,15 @@
         alert.transform.Find("Alert/New_Txt_PS").GetComponent<TextMesh>().text = PetLevel.PS.ToString();
         alert.transform.Find("Alert/New_Txt_VE").GetComponent<TextMesh>().text = PetLevel.VE.ToString();
 
+        // Stats that grew since the previous level are tinted in the "New" column; equal or lower
+        // values keep the prefab's colour. The text itself is not changed.
+        ResaltarMejora(alert, "AT", petsaved.AT, PetLevel.AT);
+        ResaltarMejora(alert, "AT_ESP", petsaved.AT_EXP, PetLevel.AT_EXP);
+        ResaltarMejora(alert, "DF", petsaved.DF, PetLevel.DF);
+        ResaltarMejora(alert, "DF_ESP", petsaved.DF_EXP, PetLevel.DF_EXP);
+        ResaltarMejora(alert, "PS", petsaved.PS, PetLevel.PS);
+        ResaltarMejora(alert, "VE", petsaved.VE, PetLevel.VE);
+
         alert.transform.Find("Alert/NewLevelText").GetComponent<TextMesh>().text = IdiomaManager.GetText("NuevoNivel");
         alert.transform.Find("Alert/Txt_Level").GetComponent<TextMesh>().text = PetLevel.level.ToString();
         // The pet image is loaded directly from "Pets/<id_pet>" without the CambiarColor
@@ -83,6 +92,19 @@
         alert.transform.Find("Alert/Txt_VE").GetComponent<TextMesh>().text = "VE";
 
         return alert;
+    }
+
+    /// <summary>
+    /// Tints the "Alert/New_Txt_&lt;stat&gt;" label of a level-up panel green when the new value is
+    /// strictly greater than the previous one. The label's material colour is only touched in that
+    /// case, so unchanged or lower stats keep the prefab's look.
+    /// </summary>
+    private static void ResaltarMejora(GameObject alert, string stat, double anterior, double nuevo)
+    {
+        if (nuevo > anterior)
+        {
+            alert.transform.Find("Alert/New_Txt_" + stat).renderer.material.color = Color.green;
+        }
     }
 
     /// <summary>
